The writer combinators spell out their F# function types in full on almost every signature. The plain writer type, the combinator type that turns a content writer into an element writer, and the four-string attribute tuple appear dozens of times. This makes each declaration long and hard to scan, and makes it hard to tell the combinators from the plain writers at a glance. The Workbook writer also builds its element by hand instead of going through the same element-writing path as every other element. The file should read compactly, and the public API, output and serialised shape must stay exactly as they are.

Almost every declaration in this file is built from three types. The first is FSharpFunc<XmlWriter, Unit>, a writer. The second is FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>, a combinator from content writer to element writer. The third is Tuple<string, string, string, string>, one attribute as prefix, local name, namespace and value. Each is written out in full wherever it occurs: in the four public properties, in writeElement's return type, in the base class, fields, constructor and Invoke of each writer class, in the foreach variables, and in the Cons chain inside NamespaceDeclarationWriter. The combinator type alone is sixty-eight characters. writeElement's return type nests it inside another FSharpFunc together with an IEnumerable of the tuple, so it fills most of a line.

This costs more than width. The file's whole idea is that there are two kinds of things, writers and combinators. In the current text you can only tell which is which by counting angle brackets. CombinatorWriter, WorksheetWriter, RowWriter and CellWriter each repeat the long combinator type in their constructor. A reader cannot see at a glance that ElementContentWriter has the same shape as the workbook property, or that SequenceWriter and TextContentWriter are both plain writers.

C# gives a direct fix that changes no type: using aliases. An alias only names an existing closed generic type. The compiled signatures, the field types that [Serializable] depends on, and the base classes stay the same FSharpFunc instantiations. Callers keep working unchanged. Sheet.cs assigns writeElement("Data").Invoke(stringType) to a variable declared with the full combinator type. The tests call ListModule.OfSeq over the results of cell.Invoke and hand the list to the SequenceWriter constructor. Both see the same types as before. The other part of the partial class, whose static constructor builds NamespaceDeclarationWriter and the three CombinatorWriter subclasses, has its own usings. The aliases do not reach it, and it does not need them.

I put the aliases inside the namespace Cellz body, not at the top of the file. Placed there, they are resolved with the compilation unit's using directives in scope. So I can write FSharpFunc<XmlWriter, Unit> and Tuple<string, string, string, string> without full qualification. One alias still cannot refer to another in the same using block, so the combinator alias spells out its inner writer type once. That single full spelling replaces the many copies now scattered through the file.

Naming needs care. A short name such as Writer would be looked up among Cellz's own types before the alias. If any other file in the namespace declares a type of that name, the alias would conflict with it and fail to compile. Attribute is worse, because System.Attribute is imported and attribute lookup already uses that name. I choose XmlWriterFunc, XmlWriterCombinator and XmlAttributeTuple. They describe what each type is, and they are unlikely to collide with anything in Cellz.

I considered a fourth alias for writeElement's full return type, FSharpFunc<IEnumerable<XmlAttributeTuple>, XmlWriterCombinator>. It occurs only twice, in writeElement and as ElementAttributesWriter's base class. With the three aliases it is already short and reads exactly as the curried shape is described: attributes first, then a combinator. A separate name would hide that shape, so I leave it spelled out.

I also considered a different way to remove duplication: folding WorksheetWriter, RowWriter and CellWriter into CombinatorWriter. The static constructor in the other part of the class builds them by name. The comment above them says they exist only to give each level its own type. Removing them would break that constructor, so they stay. Only their constructor parameters get shorter.

Next is NamespaceDeclarationWriter. Today its Invoke calls new ElementWriter("Workbook", this.attributes, ...) directly. Every other element in the program goes through writeElement: Data and Table in Sheet.cs, and probably the worksheet, row and cell content in the combinators part. So the knowledge of how an element is assembled is duplicated in one place. I route Workbook through writeElement("Workbook").Invoke(this.attributes).Invoke(...) as well.

That chain produces the same object. writeElement returns an ElementAttributesWriter holding "Workbook". Invoking it with the attribute list returns an ElementContentWriter holding the name and the list. Invoking that with the SequenceWriter returns new ElementWriter("Workbook", attributes, sequence). The constructor arguments are the same as before, in the same order. The FSharpList of tuples converts implicitly to the IEnumerable parameter, as it does today when passed straight to ElementWriter's constructor.

The comment in that method says that Workbook goes into the same ns as every other element. After the change this is true by construction, not by a parallel call, so I reword it to say so while keeping the point about the ss prefix arriving only through the attributes. The Cons chain that builds [baseWriter; content] stays a Cons chain. With FSharpList<XmlWriterFunc> it fits on one readable line, and the order-setting comment above it stays accurate.

Here is a concrete case. Sheet.cs builds its Table element as writeElement("Table").Invoke(FSharpList<...>.Empty).Invoke(new SequenceWriter(rows)). With the current lines, invoking the result on an XmlWriter starts Table in ns, enumerates an empty attribute list, runs each row writer head first, and ends the element. With the aliased lines it does exactly that, because every method body except NamespaceDeclarationWriter.Invoke is textually unchanged apart from type names.

For the workbook, the test in WindowAndWriterTests composes workbook.Invoke(worksheet.Invoke(rows)).Invoke(writer) and then reads the xmlns:ss attribute off the root. With the current lines, the root is an ElementWriter built directly: name "Workbook", the workbookAttributes list, and content SequenceWriter[emptyWriter, worksheetWriter]. With the new lines it is an ElementWriter built through the curried chain, with the same three values. The root element, the ss declaration, and its value equal to ExcelXmlWriter.ns all come out the same.

There are a few edge cases. A lazy attribute sequence is still stored as IEnumerable<XmlAttributeTuple> and re-enumerated on every Invoke, because the field type is unchanged. An empty SequenceWriter list still writes nothing. Serialisation of these [Serializable] classes is unaffected, since the field and base types are identical in metadata. The header comment describing the currying through three objects stays accurate and needs no change.

No new test is strictly needed, since the public surface is identical. The existing workbook test should still pass untouched and is the one worth running. It checks that the root is Workbook in ns and that the xmlns:ss declaration still carries ns, now that the root is built through writeElement. A Sheet round trip that reads cells back through the ss namespace covers the Table and Data paths.

@@ -15,6 +15,14 @@
 
 namespace Cellz
 {
+    // Short names for the three types that every signature below is built from: a writer, a
+    // combinator from content writer to element writer, and one attribute as (prefix, local name,
+    // namespace, value). They are aliases, not new types, so public signatures stay the same F#
+    // function types that callers and the other part of ExcelXmlWriter use.
+    using XmlWriterFunc = FSharpFunc<XmlWriter, Unit>;
+    using XmlWriterCombinator = FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>;
+    using XmlAttributeTuple = Tuple<string, string, string, string>;
+
     /// <summary>
     /// Writers of the XML workbook format. A writer is a function of the XmlWriter; a combinator
     /// takes the writer of an element's content and gives the writer of the whole element.
@@ -29,13 +37,13 @@
         public const string ns = "urn:schemas-microsoft-com:office:spreadsheet";
 
         /// <summary>The Workbook root, declaring the ss prefix, around its content.</summary>
-        public static FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> workbook
+        public static XmlWriterCombinator workbook
         {
             get { return WorkbookWriter; }
         }
 
         /// <summary>Worksheet ss:Name="Sheet1" around its content.</summary>
-        public static FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> worksheet
+        public static XmlWriterCombinator worksheet
         {
             get { return WorksheetElement; }
         }
@@ -44,12 +52,12 @@
         /// Has the same combinator shape as worksheet: apply it to the writer of a row's content to
         /// get one writer for the row.
         /// </summary>
-        public static FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> row
+        public static XmlWriterCombinator row
         {
             get { return RowElement; }
         }
 
-        public static FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> cell
+        public static XmlWriterCombinator cell
         {
             get { return CellElement; }
         }
@@ -58,7 +66,7 @@
         /// Curried: the attributes (prefix, local name, namespace, value), then the content writer,
         /// give the writer of the element name in ns.
         /// </summary>
-        public static FSharpFunc<IEnumerable<Tuple<string, string, string, string>>, FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>> writeElement(string name)
+        public static FSharpFunc<IEnumerable<XmlAttributeTuple>, XmlWriterCombinator> writeElement(string name)
         {
             // Only the name is captured here; attributes and content come from later applications,
             // so one partial application can be reused for many elements of the same name.
@@ -66,7 +74,7 @@
         }
 
         [Serializable]
-        public class ElementAttributesWriter : FSharpFunc<IEnumerable<Tuple<string, string, string, string>>, FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>>
+        public class ElementAttributesWriter : FSharpFunc<IEnumerable<XmlAttributeTuple>, XmlWriterCombinator>
         {
             public string name;
 
@@ -79,19 +87,19 @@
             /// Each call makes a fresh ElementContentWriter, so the same name can be paired with
             /// different attribute sets.
             /// </summary>
-            public override FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> Invoke(IEnumerable<Tuple<string, string, string, string>> attributes)
+            public override XmlWriterCombinator Invoke(IEnumerable<XmlAttributeTuple> attributes)
             {
                 return new ElementContentWriter(this.name, attributes);
             }
         }
 
         [Serializable]
-        public class ElementContentWriter : FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>
+        public class ElementContentWriter : XmlWriterCombinator
         {
             public string name;
-            public IEnumerable<Tuple<string, string, string, string>> attributes;
-
-            internal ElementContentWriter(string name, IEnumerable<Tuple<string, string, string, string>> attributes)
+            public IEnumerable<XmlAttributeTuple> attributes;
+
+            internal ElementContentWriter(string name, IEnumerable<XmlAttributeTuple> attributes)
             {
                 this.name = name;
                 this.attributes = attributes;
@@ -101,20 +109,20 @@
             /// Bundles name, attributes and content; still no output happens until the result is
             /// invoked with an XmlWriter.
             /// </summary>
-            public override FSharpFunc<XmlWriter, Unit> Invoke(FSharpFunc<XmlWriter, Unit> content)
+            public override XmlWriterFunc Invoke(XmlWriterFunc content)
             {
                 return new ElementWriter(this.name, this.attributes, content);
             }
         }
 
         [Serializable]
-        public class ElementWriter : FSharpFunc<XmlWriter, Unit>
+        public class ElementWriter : XmlWriterFunc
         {
             public string name;
-            public IEnumerable<Tuple<string, string, string, string>> attributes;
-            public FSharpFunc<XmlWriter, Unit> content;
-
-            internal ElementWriter(string name, IEnumerable<Tuple<string, string, string, string>> attributes, FSharpFunc<XmlWriter, Unit> content)
+            public IEnumerable<XmlAttributeTuple> attributes;
+            public XmlWriterFunc content;
+
+            internal ElementWriter(string name, IEnumerable<XmlAttributeTuple> attributes, XmlWriterFunc content)
             {
                 this.name = name;
                 this.attributes = attributes;
@@ -132,7 +140,7 @@
                 // child nodes or text have been written. The sequence is enumerated afresh on
                 // every Invoke, so a lazy sequence is re-evaluated each time; an empty one writes
                 // no attributes.
-                foreach (Tuple<string, string, string, string> attribute in this.attributes)
+                foreach (XmlAttributeTuple attribute in this.attributes)
                 {
                     // Item1 to Item4 are prefix, local name, namespace and value, matching the
                     // parameter order of WriteAttributeString.
@@ -153,7 +161,7 @@
         /// self-closing tag for that element.
         /// </summary>
         [Serializable]
-        public class EmptyWriter : FSharpFunc<XmlWriter, Unit>
+        public class EmptyWriter : XmlWriterFunc
         {
             public override Unit Invoke(XmlWriter writer)
             {
@@ -163,11 +171,11 @@
 
         /// <summary>Writes each writer of the list in turn.</summary>
         [Serializable]
-        public class SequenceWriter : FSharpFunc<XmlWriter, Unit>
-        {
-            public FSharpList<FSharpFunc<XmlWriter, Unit>> writers;
-
-            public SequenceWriter(FSharpList<FSharpFunc<XmlWriter, Unit>> writers)
+        public class SequenceWriter : XmlWriterFunc
+        {
+            public FSharpList<XmlWriterFunc> writers;
+
+            public SequenceWriter(FSharpList<XmlWriterFunc> writers)
             {
                 this.writers = writers;
             }
@@ -176,7 +184,7 @@
             {
                 // Runs writers head first, so list order is document order; an empty list writes
                 // nothing, like EmptyWriter.
-                foreach (FSharpFunc<XmlWriter, Unit> each in this.writers)
+                foreach (XmlWriterFunc each in this.writers)
                 {
                     each.Invoke(writer);
                 }
@@ -186,7 +194,7 @@
 
         /// <summary>Writes the text as element content, escaped as XML needs.</summary>
         [Serializable]
-        public class TextContentWriter : FSharpFunc<XmlWriter, Unit>
+        public class TextContentWriter : XmlWriterFunc
         {
             public string text;
 
@@ -209,43 +217,43 @@
         /// declaration), holding baseWriter's output and then the content.
         /// </summary>
         [Serializable]
-        public class NamespaceDeclarationWriter : FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>
+        public class NamespaceDeclarationWriter : XmlWriterCombinator
         {
             /// <summary>
             /// Runs inside Workbook before the content passed to Invoke.
             /// </summary>
-            public FSharpFunc<XmlWriter, Unit> baseWriter;
-            public FSharpList<Tuple<string, string, string, string>> attributes;
-
-            public NamespaceDeclarationWriter(FSharpFunc<XmlWriter, Unit> baseWriter, FSharpList<Tuple<string, string, string, string>> attributes)
+            public XmlWriterFunc baseWriter;
+            public FSharpList<XmlAttributeTuple> attributes;
+
+            public NamespaceDeclarationWriter(XmlWriterFunc baseWriter, FSharpList<XmlAttributeTuple> attributes)
             {
                 this.baseWriter = baseWriter;
                 this.attributes = attributes;
             }
 
-            public override FSharpFunc<XmlWriter, Unit> Invoke(FSharpFunc<XmlWriter, Unit> content)
+            public override XmlWriterFunc Invoke(XmlWriterFunc content)
             {
                 // Builds the two-item list [baseWriter; content], which fixes baseWriter's output
                 // ahead of the content.
-                FSharpList<FSharpFunc<XmlWriter, Unit>> inside = FSharpList<FSharpFunc<XmlWriter, Unit>>.Cons(this.baseWriter, FSharpList<FSharpFunc<XmlWriter, Unit>>.Cons(content, FSharpList<FSharpFunc<XmlWriter, Unit>>.Empty));
-                // Workbook goes into the same ns as every other element, so the ss prefix
-                // declaration arrives only through these attributes.
-                return new ElementWriter("Workbook", this.attributes, new SequenceWriter(inside));
+                FSharpList<XmlWriterFunc> inside = FSharpList<XmlWriterFunc>.Cons(this.baseWriter, FSharpList<XmlWriterFunc>.Cons(content, FSharpList<XmlWriterFunc>.Empty));
+                // Workbook is built through writeElement like every other element, so it lands in
+                // the same ns and the ss prefix declaration arrives only through these attributes.
+                return writeElement("Workbook").Invoke(this.attributes).Invoke(new SequenceWriter(inside));
             }
         }
 
         /// <summary>Passes content to the combinator it is built with.</summary>
         [Serializable]
-        public class CombinatorWriter : FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>>
-        {
-            public FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> element;
-
-            public CombinatorWriter(FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> element)
+        public class CombinatorWriter : XmlWriterCombinator
+        {
+            public XmlWriterCombinator element;
+
+            public CombinatorWriter(XmlWriterCombinator element)
             {
                 this.element = element;
             }
 
-            public override FSharpFunc<XmlWriter, Unit> Invoke(FSharpFunc<XmlWriter, Unit> content)
+            public override XmlWriterFunc Invoke(XmlWriterFunc content)
             {
                 // Delegates unchanged; the result is exactly what element gives for that content.
                 return this.element.Invoke(content);
@@ -259,7 +267,7 @@
         [Serializable]
         public class WorksheetWriter : CombinatorWriter
         {
-            public WorksheetWriter(FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> element) : base(element)
+            public WorksheetWriter(XmlWriterCombinator element) : base(element)
             {
             }
         }
@@ -267,7 +275,7 @@
         [Serializable]
         public class RowWriter : CombinatorWriter
         {
-            public RowWriter(FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> element) : base(element)
+            public RowWriter(XmlWriterCombinator element) : base(element)
             {
             }
         }
@@ -275,7 +283,7 @@
         [Serializable]
         public class CellWriter : CombinatorWriter
         {
-            public CellWriter(FSharpFunc<FSharpFunc<XmlWriter, Unit>, FSharpFunc<XmlWriter, Unit>> element) : base(element)
+            public CellWriter(XmlWriterCombinator element) : base(element)
             {
             }
         }
